The live report receiver list cannot be kept clean. Adding a receiver whose email address is already stored creates a second active row, so one person can be sent the same report twice. A stored name or address cannot be corrected either, because updating a receiver only changes the active flag. Adding a known address should instead switch the existing receiver on again, take over the name if one is given, and return the existing ID. Callers should also be able to correct a receiver's name and address, with an address another receiver already uses being refused. Existing flag updates and the list must behave as before.

The table S014_LiveReportReceiver holds who gets the live report, so its useful key is the email address, even though the code addresses rows by ID. Nothing in Insert reflects that. It goes straight into composing an INSERT from the given email and name with a literal 1 for Active, and never asks whether the address is there already. Whether the table itself has a unique constraint still has to be checked, but the statement clearly does not rely on one.

The second gap is in Update. The only column it sets is Active, and its comment says outright that Email and Name keep their stored values. A typo in an address therefore cannot be repaired through it. The remaining route is to delete the row and insert a new one, which gives the receiver a new ID and forces the row active, since Insert always writes 1.

The two belong together. If I let callers change an address without looking at the others, they can create through a correction the same duplicate that I am preventing on insertion. So both paths need one answer to one question: which other row already uses this address? I put that in GetIDByEmail, which returns an ID or 0, and takes an ID to leave out so that a row never conflicts with itself.

For an insertion that hits a known address I considered simply returning -1. That is the value the class uses for a skip or failure, so a caller could not tell "already there" from "database broken", and a receiver who had been switched off would stay off although somebody just asked for them to be added. Switching the stored row on and handing back its ID gives the caller what it wanted: an active receiver with a valid ID in obj. The ID is written to obj only after the update has not reported a negative result.

The name needs a small decision there. If the caller supplies one, it is the newer information and replaces the stored one. If it is blank, I leave the stored name alone, because wiping a good name as a side effect of re-adding someone would be surprising. The address text of the existing row also stays as it is stored.

Take a row with ID 4, address desk@plant, name Desk and Active 0. Calling Insert with Desk@Plant and the name Front desk composes an INSERT today, and the table ends up with row 4 switched off plus a new active row, barring a constraint. With the new behaviour the lookup yields 4, the statement becomes an UPDATE that sets the name to Front desk and Active to 1 for ID 4, and Insert returns 4. With an address that nobody uses, the lookup yields 0 and the same INSERT as today follows.

For corrections I add UpdateContact beside Update and do not widen Update itself. Update is called today on the understanding that it touches only the flag, and some caller may well pass an object where only ID and Active are filled. Writing Email and Name from such an object would blank out real data. A separate method keeps the flag update exactly as it is and makes the intention plain at the call. It does not touch Active, so correcting a typo never switches anybody on or off.

UpdateContact refuses an ID of zero or below and a blank address, both with -1, in keeping with the class's convention for a skip. Suppose rows 4 and 7 hold desk@plant and gate@plant. Sending ID 7 with DESK@plant returns -1, because row 4 uses that address. Sending ID 7 with gate@plant and a new name goes through, since row 7 itself is left out of the comparison. Today there is no call that could do the second at all.

I compare addresses in C#, trimmed and with OrdinalIgnoreCase, and not in a WHERE clause. Case handling in SQL text comparison depends on the database and its collation, and the imports here point at more than one engine. Reading the whole table for each insertion sounds wasteful, but a list of report receivers is probably short, and a plain loop behaves the same everywhere. Blank addresses are never treated as equal, so an insertion without an address still goes the same way as today.

The lookup must not be built on GetListeLiveReportReceiver. That method catches its errors and returns whatever it had mapped by then, so a failed read would look like "address not found" and let a duplicate through. I move the reading loop into ReadLiveReportReceiver, which lets errors pass, and have the list method call it inside its existing try block. Because the list is handed in and filled row by row, the list method still returns the partial rows it returns today, still ordered by Name.

Errors in the lookup then reach the catch block of whoever called it. The header comment promises that the failing SQL is printed, so GetIDByEmail writes its SELECT into the caller's StringBuilder and clears it only after the read has succeeded. If the read breaks, the SELECT is what gets printed; if the later write breaks, only that statement is. Clearing also matters for correctness, because otherwise the SELECT would sit in front of the INSERT.

Tables may already contain duplicates, and I do not try to merge them. The lookup does order by Active descending and then by ID, so if one of two equal rows is active, that row is the one found, and re-adding the address does not wake up the dormant twin. This assumes inactive is stored as something lower than 1, which is probably 0. One consequence to accept is that UpdateContact refuses to rename one of two existing twins while it keeps the shared address; giving it another address works.

Two things remain to be checked. The new sequence runs a read and then a write on the same query object, so the reader has to release its connection once getNext returns false. I always read to the end for that reason, and listing followed by adding through the shared connector probably exercises the same order already. The lookup and the write are also separate statements, so two programs adding the same address at the same moment can still both insert. Only a constraint in the database closes that, and I do not want to change the schema here.

Tests should pin down that a new address gives a new ID, that re-adding it with different case or surrounding spaces returns the first ID and leaves one active row, and that a blank name preserves the stored one. For UpdateContact they should cover a plain correction with Active unchanged, a refusal when another row holds the address, and success when only the name changes. A last check should confirm that Update still leaves Email and Name alone. Callers reach this class through the LiveReportReceiver property of the connector base, and neither the constructor it uses nor any existing signature changes. A caller that appends the inserted object to its own copy of the list should reload it, because the returned ID may now belong to an entry it already has.

@@ -1,7 +1,8 @@
 /*
  * Keeps the rows of table S014_LiveReportReceiver (email, name and active flag) by building SQL
- * text and running it through the shared Query object. Insert, Update and Delete return -1 when
- * they skip or fail, after printing the method name, error message and SQL to the console. The
+ * text and running it through the shared Query object. An address that is already stored is not
+ * added a second time. Insert, Update, UpdateContact and Delete return -1 when they skip or
+ * fail; a failure prints the method name, error message and SQL to the console. The
  * list read returns whatever rows were mapped before any error, so it can come back empty or
  * partial.
  */
@@ -32,6 +33,10 @@
 			_query = query;
 		}
 
+		/// <summary>
+		/// Stores obj as an active receiver and returns its ID. When the address is already stored,
+		/// that row is switched on again and its ID is returned instead of adding a second row.
+		/// </summary>
 		public int Insert(ref DC_LiveReportReceiver obj)
 		{
 			DatabaseQuery myquery = Query;
@@ -40,6 +45,26 @@
 
 			try
 			{
+				int existingID = GetIDByEmail(myquery, sb, obj.Email, 0);
+				if (existingID > 0)
+				{
+					sb.AppendLine("UPDATE S014_LiveReportReceiver SET");
+					// A blank name does not wipe out the stored one.
+					if (!string.IsNullOrWhiteSpace(obj.Name))
+					{
+						sb.AppendLine(string.Format("[Name]={0},", OBLEVIO.Tools.tools.SQLStr(obj.Name)));
+					}
+					sb.AppendLine("Active=1");
+					sb.AppendLine(string.Format("WHERE ID={0}", existingID));
+
+					if (myquery.ExecuteUsingTransaction(sb.ToString()) < 0)
+					{
+						return -1;
+					}
+					obj.ID = existingID;
+					return obj.ID;
+				}
+
 				sb.AppendLine("INSERT INTO S014_LiveReportReceiver");
 				sb.AppendLine("(Email, [Name], Active)");
 				// New receivers are always stored as active, whatever obj.Active holds.
@@ -71,7 +96,7 @@
 				try
 				{
 					sb.AppendLine("UPDATE S014_LiveReportReceiver SET");
-					// Only Active changes; Email and Name keep their stored values.
+					// Only Active changes; Email and Name are written by UpdateContact.
 					sb.AppendLine(string.Format("Active={0}", (int)obj.Active));
 					sb.AppendLine(string.Format("WHERE ID={0}", obj.ID));
 
@@ -87,6 +112,39 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Writes Email and Name of a stored receiver and leaves Active alone. Returns -1 without
+		/// writing when the address is blank or already used by another receiver.
+		/// </summary>
+		public int UpdateContact(def.DC_LiveReportReceiver obj)
+		{
+			if (obj.ID > 0 && !string.IsNullOrWhiteSpace(obj.Email))
+			{
+				DatabaseQuery myquery = Query;
+				StringBuilder sb = new StringBuilder();
+
+				try
+				{
+					if (GetIDByEmail(myquery, sb, obj.Email, obj.ID) > 0)
+					{
+						return -1;
+					}
+					sb.AppendLine("UPDATE S014_LiveReportReceiver SET");
+					sb.AppendLine(string.Format("Email={0}, [Name]={1}", OBLEVIO.Tools.tools.SQLStr(obj.Email), OBLEVIO.Tools.tools.SQLStr(obj.Name)));
+					sb.AppendLine(string.Format("WHERE ID={0}", obj.ID));
+
+					return myquery.ExecuteUsingTransaction(sb.ToString());
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("UpdateContact");
+					Console.WriteLine(ex.Message);
+					Console.WriteLine(sb.ToString());
+				}
+			}
+			return -1;
+		}
+
 		public int Delete(int id)
 		{
 			if (id > 0)
@@ -122,11 +180,7 @@
 				sb.AppendLine("ORDER BY [Name]");
 
 				// Rows arrive sorted by Name and are added to the list in that order.
-				OBLEVIODatabaseReader q = myquery.getReader(sb.ToString());
-				while (q.getNext())
-				{
-					list.Add(GetLiveReportReceiver(q));
-				}
+				ReadLiveReportReceiver(myquery, sb.ToString(), list);
 			}
 			catch (Exception ex)
 			{
@@ -135,6 +189,42 @@
 				Console.WriteLine(sb.ToString());
 			}
 			return list;
+		}
+
+		// Errors go to the caller; rows mapped before an error stay in list.
+		void ReadLiveReportReceiver(DatabaseQuery myquery, string sql, List<def.DC_LiveReportReceiver> list)
+		{
+			OBLEVIODatabaseReader q = myquery.getReader(sql);
+			while (q.getNext())
+			{
+				list.Add(GetLiveReportReceiver(q));
+			}
+		}
+
+		/// <summary>
+		/// Returns the ID of the receiver using the address, ignoring case, outer spaces and the row
+		/// exceptID, or 0 when there is none. sb holds the SELECT if the read fails, else it is empty.
+		/// </summary>
+		int GetIDByEmail(DatabaseQuery myquery, StringBuilder sb, string email, int exceptID)
+		{
+			if (string.IsNullOrWhiteSpace(email))
+			{
+				return 0;
+			}
+			List<def.DC_LiveReportReceiver> list = new List<def.DC_LiveReportReceiver>();
+			// Should an address be stored twice, the active row is found first.
+			sb.AppendLine("SELECT * FROM S014_LiveReportReceiver ORDER BY Active DESC, ID");
+			ReadLiveReportReceiver(myquery, sb.ToString(), list);
+			sb.Clear();
+
+			foreach (def.DC_LiveReportReceiver receiver in list)
+			{
+				if (receiver.ID != exceptID && string.Equals(receiver.Email?.Trim(), email.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return receiver.ID;
+				}
+			}
+			return 0;
 		}
 
 		DC_LiveReportReceiver GetLiveReportReceiver(OBLEVIODatabaseReader q)
